The typed getters on the entry collection report an absent property as null, 0 or an empty string, and a stored property can hold the same values. A caller that reads 0 cannot tell whether the message says zero or says nothing. Callers need a way to ask whether a property is present. The answer must follow the same search as the getter they are about to use: numbers and bytes are also looked up inside the properties stream, text is not. Everything the existing getters return today must stay as it is.

The class comment already admits the gap: when nothing matches, the typed getters return null, 0 or an empty string, and a caller cannot tell that from a stored empty value. GetInt repeats the admission next to its final return, where it says zero cannot mark absence. For a mail message this matters, because a property that is set to zero and a property the sender never wrote are different facts.

The cause is that each getter finds the entry and reads its value in one go. Whether the search succeeded is known inside the loop, at the moment of the return, and is then thrown away. Nothing outside the getter can recover it from the returned 0 or empty string.

There are two search rules in play, and any presence query has to respect that. GetBytes and GetInt check each entry for the requested id and, when the entry itself does not match but has id 0, they also look in its Properties. GetString and GetText check only the entries themselves. The comment in GetBytes states this difference outright, so it is deliberate and I keep it.

For that reason a single presence query would be wrong for one half of the getters. If it searched groups, it would say yes to an id for which GetString still returns an empty string. If it did not, it would say no to an id for which GetInt returns a real number. I therefore want two queries: ContainsValue, which goes with GetBytes and GetInt, and ContainsEntry, which goes with GetString and GetText.

I could write ContainsValue as one more loop, but GetBytes and GetInt already carry the same walk twice, group step included. A third copy could drift from the other two, and a presence answer that disagrees with its getter is worse than none. So the walk goes into one private method, FindValue, and GetBytes, GetInt and ContainsValue all ask it. The loop that sits in GetBytes now becomes its body almost unchanged.

FindValue has to report which kind of thing it found, since a listed entry offers Data and a nested property offers Value. It returns a bool and hands back the entry and the nested property through two out parameters, of which at most one is set. I considered returning an index, but an index points at the group and not at the property inside it, so the getter would have to call Find a second time.

For text the rule is the plain first match by id, which FindByType already provides. GetString and GetText can call it and read StringValue or GetString(encoding) from the result, with the empty string as the fallback. ContainsEntry is then simply whether FindByType gives something back. That removes two more copies of the loop without a new helper.

I also think about changing the getters themselves, for instance by having GetInt return a nullable or throw on absence. The message storage code relies on the present fallbacks: it reads the display name, the subject and the attachment file names through GetText, and the attachment data through GetBytes. New queries beside the getters leave those calls alone, so existing code keeps its results and only code that cares has to ask.

Take a collection with one entry of id 0 whose Properties hold a property A with IntValue 0. Today GetInt(A) goes into the group and returns 0, while GetInt(B) for an id that is nowhere falls out of the loop and returns 0 too. With the new code both calls still return 0, but ContainsValue(A) is true and ContainsValue(B) is false. ContainsEntry(A) is false, which is right, because GetString(A) does not look into the group and gives an empty string.

Order matters as well. Suppose the group comes first and holds A as 5, and a listed entry with id A and IntValue 7 follows it. GetInt(A) returns 5 today, because the group at index 0 is searched before index 1 is reached. FindValue tests the entry and then the group at each position before moving on, so it sets nested at index 0 and GetInt still returns 5. With the two swapped, the listed entry is met first and the answer is 7 both before and after. Searching all entries first and all groups second would look tidier, but it would turn that 5 into a 7.

Asking for id 0 itself is a corner worth keeping straight. The direct comparison comes first, so such a request matches the group entry and returns its own Data or IntValue without going into Properties. FindValue keeps the two tests in that order. When a group does not hold the id, Find gives null, nested stays null, and the walk goes on to the next entry, so a later group can still answer.

Presence means that the search ended on something, not that the content is useful. If a matching entry has Data that is null, GetBytes returns null and ContainsValue still says true, which is exactly the distinction a caller wants. RemoveByType deserves a word too: it takes out only the first entry with an id, so with a duplicate further down ContainsEntry stays true after the call. I say so in the comment there, since remove-then-check is a natural thing to write.

A caller that asks ContainsValue and then GetInt walks the list twice. These lists are probably short, one entry per stream of a message, so I accept that rather than keep an index that every insertion and removal would have to maintain. ContainsValue also reads Properties on groups just as GetInt does, so whatever that access costs or throws applies equally to the query. The comments that say absence cannot be recognised become false and need to point at the right query instead.

Tests should pin down the pairing more than the queries alone. I would cover a nested property with value 0, an absent id, a listed entry with an empty string, and an id that exists only inside a group, checking ContainsValue and ContainsEntry against all four getters. Two order cases, group before entry and entry before group, should fix the 5 and 7 results above. A last one should remove one of two duplicates and see ContainsEntry remain true, then remove the other and see it turn false.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Keeps an ordered list of MsgStream entries and finds them by name or by FieldCode id. Each
 /// lookup scans from index 0 and stops at the first match, so with duplicate ids the earliest entry
-/// wins. When nothing matches, the typed getters return null, 0 or an empty string, so a caller
-/// cannot tell a missing entry from a stored empty value.
+/// wins. When nothing matches, the typed getters return null, 0 or an empty string, which a stored
+/// value may equal as well. ContainsValue (for GetBytes and GetInt) and ContainsEntry (for
+/// GetString and GetText) tell the two cases apart.
 /// </summary>
 internal class EntryCollection
 	{
@@ -89,6 +90,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the list itself holds an entry with this id, which is where GetString and
+		/// GetText look. A property that exists only inside a group does not count here.
+		/// </summary>
+		public bool ContainsEntry(IxneVexMail.FieldCode type)
+		{
+			return this.FindByType(type) != null;
+		}
+
 		public void RemoveByType(IxneVexMail.FieldCode type)
 		{
 			int i = 0;
@@ -98,7 +108,7 @@
 				if (this[i].PropertyId == type)
 				{
 					// Only the first entry with this id is removed; a later duplicate stays and
-					// becomes what FindByType returns next.
+					// becomes what FindByType returns next, so ContainsEntry is still true then.
 					this.RemoveAt(i);
 					return;
 				}
@@ -106,85 +116,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether GetBytes and GetInt find something for this id, either an entry of the list
+		/// or a property inside a group. It is true for a stored 0 or empty value too.
+		/// </summary>
+		public bool ContainsValue(IxneVexMail.FieldCode type)
+		{
+			IxneVexMail.MsgStream entry;
+			IxneVexMail.MsgPropertyEntry nested;
+			return this.FindValue(type, out entry, out nested);
+		}
+
 		public byte[] GetBytes(IxneVexMail.FieldCode type)
 		{
+			IxneVexMail.MsgStream entry;
+			IxneVexMail.MsgPropertyEntry nested;
+			if (!this.FindValue(type, out entry, out nested))
+			{
+				return null;
+			}
+			return entry != null ? entry.Data : nested.Value;
+		}
+
+		/// <summary>
+		/// The one search behind ContainsValue, GetBytes and GetInt. On success exactly one of entry
+		/// and nested is set; otherwise both are null.
+		/// </summary>
+		private bool FindValue(IxneVexMail.FieldCode type, out IxneVexMail.MsgStream entry, out IxneVexMail.MsgPropertyEntry nested)
+		{
+			entry = null;
+			nested = null;
 			int i = 0;
 			int count = this.Count;
 			while (i < count)
 			{
 				if (this[i].PropertyId == type)
 				{
-					return this[i].Data;
+					entry = this[i];
+					return true;
 				}
 				// Entries of id 0 (the properties stream) are groups, and a group is searched when the entry
 				// itself does not match, in list order. GetString and GetText do not search
 				// groups.
 				if (this[i].PropertyId == default(IxneVexMail.FieldCode))
 				{
-					IxneVexMail.MsgPropertyEntry nested = this[i].Properties.Find(type);
+					nested = this[i].Properties.Find(type);
 					if (nested != null)
 					{
-						return nested.Value;
+						return true;
 					}
 				}
 				i++;
 			}
-			return null;
+			return false;
 		}
 
 		public int GetInt(IxneVexMail.FieldCode type)
 		{
-			int i = 0;
-			int count = this.Count;
-			while (i < count)
-			{
-				if (this[i].PropertyId == type)
-				{
-					return this[i].IntValue;
-				}
-				if (this[i].PropertyId == default(IxneVexMail.FieldCode))
-				{
-					IxneVexMail.MsgPropertyEntry nested = this[i].Properties.Find(type);
-					if (nested != null)
-					{
-						return nested.IntValue;
-					}
-				}
-				i++;
-			}
-			// A stored value of 0 also returns 0 here, so zero cannot mark absence.
-			return 0;
+			IxneVexMail.MsgStream entry;
+			IxneVexMail.MsgPropertyEntry nested;
+			if (!this.FindValue(type, out entry, out nested))
+			{
+				// A stored value of 0 also gives 0; ContainsValue tells the two apart.
+				return 0;
+			}
+			return entry != null ? entry.IntValue : nested.IntValue;
 		}
 
 		public string GetString(IxneVexMail.FieldCode type)
 		{
-			int i = 0;
-			int count = this.Count;
-			while (i < count)
-			{
-				if (this[i].PropertyId == type)
-				{
-					return this[i].StringValue;
-				}
-				i++;
-			}
-			// An absent entry gives an empty string, not null.
-			return "";
+			// An absent entry gives an empty string, not null; ContainsEntry tells it from a stored
+			// empty string.
+			IxneVexMail.MsgStream entry = this.FindByType(type);
+			return entry != null ? entry.StringValue : "";
 		}
 
 		public string GetText(IxneVexMail.FieldCode type, System.Text.Encoding encoding)
 		{
-			int i = 0;
-			int count = this.Count;
-			while (i < count)
-			{
-				if (this[i].PropertyId == type)
-				{
-					return this[i].GetString(encoding);
-				}
-				i++;
-			}
-			return "";
+			// Absence is reported as in GetString.
+			IxneVexMail.MsgStream entry = this.FindByType(type);
+			return entry != null ? entry.GetString(encoding) : "";
 		}
 
 		/// <summary>
